When a stored refresh interval or command timeout lies outside the range of its numeric field, loading the web configuration fails with an ArgumentOutOfRangeException. The window then cannot be used to correct the value, which leaves the administrator stuck until the database is edited by hand. I want an opt-in switch on the window class. When it is on, loading brings such a value to the nearest allowed bound and tells the user which settings were adjusted. The links still load, and the adjusted values get saved like any other edit. With the switch off, behaviour stays as today.

Today CaricaDati first loads cSettings. If that works, it writes MainRefresh, ShortCommandTimeout and LongCommandTimeout straight into nudRefresh, nudShort and nudLong, and then calls base.CaricaDati to fill the grid with links. The comment above those three assignments already admits the weakness. NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum, and nothing in the method catches it. The wrapping form simply returns Contenuto.CaricaDati(), so the exception goes up through the form's own load. The links never load, and the one screen meant for editing these numbers cannot open on bad data.

The root cause is that the stored numbers and the field ranges are separate facts. The database can hold anything, and the designer sets the ranges. An old setting, a hand edit or a narrower range in a later layout can put them out of step. Nothing can be done in the database from here, but the loading step can stop treating the mismatch as fatal.

I make this an option and not a new default. Some caller may depend on the present failure to notice corrupt configuration. The task also asks that behaviour without the switch stays the same. A public bool property, AdattaValori, defaulting to false, backed by a private field, fits the way SaveDirectory is exposed next to it. The wrapping form can forward it the same way it forwards SaveDirectory, but that is a choice for that form. Nothing there has to change for it to keep compiling or behaving as it does.

The work goes into a small private helper, ImpostaCampo, which takes a field and a stored int. It puts the value into the field and returns whether the value had to be moved. With the option off, it assigns the value directly, so an out-of-range number throws exactly as before. The order is also as before: refresh first, then short, then long, so the first bad field still stops the load. With the option on, it compares the value, as a decimal, against Minimum and Maximum. A lower value gets Minimum, a higher value gets Maximum, and the helper returns true. A value inside the range is assigned unchanged and the helper returns false.

CaricaDati calls the helper three times and collects the names of the adjusted settings in a List<string>. I use the cSettings property names, MainRefresh, ShortCommandTimeout and LongCommandTimeout, because they are the only stable names this class has for the three numbers. The control names are designer details. If the list is not empty, one MsgBox shows the new message text followed by the names joined with ", ". It uses MsgBoxStyle.Information, since this is a notice and not a failure, and mMsgBoxCap as the caption like the other boxes here. After that base.CaricaDati runs as it does now, so the grid still fills. The list needs System.Collections.Generic, which the file does not import yet, so the import goes in next to using System. I call ToArray before string.Join so the call does not depend on the newer IEnumerable overload.

I considered adjusting the values silently. But a refresh interval or timeout that jumps without a word is worse than one message, because the user would save a changed value without knowing it. I also considered writing the adjusted numbers back into mSettings at load time and saving them at once. That would write to the database on a plain open, which the window never does today. Instead, mSettings keeps the stored number and the field shows the adjusted one.

That gap is exactly what makes saving work with no extra code. MySalva compares mSettings.MainRefresh and the others against (int) of each field and sets mMod when they differ. An adjusted field differs from its stored value, so mMod becomes true and the new value is copied into mSettings. CustomElementiSalvati then writes it once the links are saved. The closing path goes through BaseFormClosing, which also calls MySalva first, so the base closing step probably offers to save the adjusted value. If the user declines, nothing is written and the same notice appears on the next open. I only extend the MySalva comment to say that an adjusted field counts as a change. The code there stays as it is.

Here is an example with values. Take a refresh field with Minimum 5 and Maximum 300, and a stored MainRefresh of 0. Today, nudRefresh.Value = 0 throws ArgumentOutOfRangeException, the short and long fields are never set, and no links load. With AdattaValori left false, the same happens. With AdattaValori true, nudRefresh shows 5 and the box reads the message followed by "MainRefresh". The other two fields get their values, and the grid fills. On Salva, MySalva sees 0 != 5, sets mMod, and stores 5.

A second example has two bad values. Say ShortCommandTimeout is 10000 against a Maximum of 3600, and LongCommandTimeout is -1 against a Minimum of 0, with MainRefresh in range. With the option on, the fields show 3600 and 0, and the single notice ends with "ShortCommandTimeout, LongCommandTimeout". That is one box, not one per field.

One edge case needs care: fractional bounds. If a field had DecimalPlaces above zero and a Minimum such as 0.5, a stored 0 would show as 0.5. MySalva's (int) cast would then read 0 again, compare equal to the stored 0, and not mark a change, so the bad value would survive. For the integer-bounded fields these settings call for, the cast is exact and the round trip holds. I note this here and do not widen the change to rounding rules that nothing in the file currently uses.

The notice text needs translation like the other messages. It gets a private string initialised in the same Italian style as mErrCar, and UpdateLanguage reads it from the fConfWebClass section under the key ValAdattati. A missing key keeps the current text, as with the others. It is not handed to the base class, because only this class shows it, so the existing lines that reassign ErrCarica, ErrSalva and StringElimina stay as they are.

The comments have to keep up. The header comment and the class summary now mention the optional adjustment. The comment in CaricaDati now says the throw happens only when AdattaValori is off. The helper gets its own short summary, and so does the new property.

A test should pin down several things. With the option off, an out-of-range stored value still throws from CaricaDati. With it on, a value below Minimum lands on Minimum and one above Maximum lands on Maximum. In-range values pass through untouched and produce no notice. Several adjusted values give one message naming each of them in field order. base.CaricaDati still runs after an adjustment, and a following Salva marks the configuration modified and writes the bound value through mSettings.

@@ -4,9 +4,12 @@
  * numeric fields handed over by Campi. CaricaDati reads the settings into the fields before the
  * base class loads the links. On Salva and on closing, MySalva copies the fields back before the
  * base class runs, and CustomElementiSalvati then writes the settings. Each link dialog receives
- * SaveDirectory, so that a chosen image lands under that folder.
+ * SaveDirectory, so that a chosen image lands under that folder. With AdattaValori set, a stored
+ * number outside its field's range is brought to the nearest bound on loading, a notice names the
+ * adjusted settings, and the new value is saved like any other edit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ClassiBase;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// The work of the web server window: the footer links of WebServerLinks and the settings of
-    /// cSettings, saved together.
+    /// cSettings, saved together. Stored numbers outside the fields' range can optionally be
+    /// brought into range on loading.
     /// </summary>
     public class fConfWebClass : cFormClassPlus<cLink, cListaLink, fLinkDlg, string>
     {
@@ -27,10 +31,16 @@
         private NumericUpDown nudRefresh;
         private NumericUpDown nudShort;
         private NumericUpDown nudLong;
+        /// <summary>
+        /// When true, CaricaDati brings a stored number outside its field's range to the nearest
+        /// bound instead of letting NumericUpDown throw.
+        /// </summary>
+        private bool mAdattaValori = false;
 
         private string mErrCar = "Errore nel caricamento della configurazione web. ";
         private string mErrSalva = "Errore nel salvataggio della configurazione web. ";
         private string mElLink = "Elimina il link?";
+        private string mValAdattati = "Alcuni valori della configurazione web erano fuori intervallo e sono stati adattati: ";
 
         public fConfWebClass()
         {
@@ -45,6 +55,16 @@
         {
             get { return mSaveDirectory; }
             set { mSaveDirectory = value; }
+        }
+
+        /// <summary>
+        /// Brings out-of-range stored numbers into the fields' range on loading, with a notice,
+        /// instead of failing. Off by default, so loading behaves as before unless a caller asks.
+        /// </summary>
+        public bool AdattaValori
+        {
+            get { return mAdattaValori; }
+            set { mAdattaValori = value; }
         }
 
         public void Campi(NumericUpDown iRefresh, NumericUpDown iShort, NumericUpDown iLong)
@@ -70,11 +90,44 @@
                 return false;
             }
             // This assumes Campi has already run. A stored value outside a field's
-            // Minimum..Maximum range makes NumericUpDown.Value throw ArgumentOutOfRangeException.
-            nudRefresh.Value = mSettings.MainRefresh;
-            nudShort.Value = mSettings.ShortCommandTimeout;
-            nudLong.Value = mSettings.LongCommandTimeout;
+            // Minimum..Maximum range makes NumericUpDown.Value throw ArgumentOutOfRangeException,
+            // unless AdattaValori is set: then the field gets the nearest bound and one notice
+            // names the settings that were adjusted, before the links are loaded.
+            List<string> adattati = new List<string>();
+            if (ImpostaCampo(nudRefresh, mSettings.MainRefresh))
+                adattati.Add("MainRefresh");
+            if (ImpostaCampo(nudShort, mSettings.ShortCommandTimeout))
+                adattati.Add("ShortCommandTimeout");
+            if (ImpostaCampo(nudLong, mSettings.LongCommandTimeout))
+                adattati.Add("LongCommandTimeout");
+            if (adattati.Count > 0)
+                Microsoft.VisualBasic.Interaction.MsgBox(mValAdattati + string.Join(", ", adattati.ToArray()), Microsoft.VisualBasic.MsgBoxStyle.Information, mMsgBoxCap);
             return base.CaricaDati();
+        }
+
+        /// <summary>
+        /// Puts iValore into iCampo and tells whether it had to be brought into the field's range.
+        /// </summary>
+        private bool ImpostaCampo(NumericUpDown iCampo, int iValore)
+        {
+            decimal valore = iValore;
+            if (mAdattaValori)
+            {
+                // The field keeps the nearest bound while mSettings keeps the stored number, so
+                // MySalva later sees them differ and counts the adjustment as a change to save.
+                if (valore < iCampo.Minimum)
+                {
+                    iCampo.Value = iCampo.Minimum;
+                    return true;
+                }
+                if (valore > iCampo.Maximum)
+                {
+                    iCampo.Value = iCampo.Maximum;
+                    return true;
+                }
+            }
+            iCampo.Value = valore;
+            return false;
         }
 
         /// <summary>
@@ -85,7 +138,8 @@
             // This only ever sets mMod, never clears it, so a pending link change survives
             // unchanged fields. For example, MainRefresh stored as 30 with the field at 45 gives
             // mMod true. The (int) cast drops any fraction, so 2.7 in a field compares and saves
-            // as 2.
+            // as 2. A field that CaricaDati brought into range differs from the stored number,
+            // so it too gives mMod true.
             if (mSettings.MainRefresh != (int)nudRefresh.Value || mSettings.ShortCommandTimeout != (int)nudShort.Value || mSettings.LongCommandTimeout != (int)nudLong.Value)
                 mMod = true;
             mSettings.MainRefresh = (int)nudRefresh.Value;
@@ -156,6 +210,9 @@
                 mErrCar = Lang.CercaVoce("ErrCar", mErrCar);
                 mErrSalva = Lang.CercaVoce("ErrSalva", mErrSalva);
                 mElLink = Lang.CercaVoce("ElLink", mElLink);
+                // The adjustment notice is shown only by this class, so it is not handed to the
+                // base class.
+                mValAdattati = Lang.CercaVoce("ValAdattati", mValAdattati);
             }
             ErrCarica = mErrCar;
             ErrSalva = mErrSalva;
